Storing knowledge only counts an exact HTTP 200 as success. A backend that answers a store with 201 Created or 204 No Content makes the store fail even though the data was saved. Users need an opt-in, settable in the Inspector, to accept any 2xx response.

Right now ParseStorageStatus tests `_PageData.StatusCode != 200` and throws an HttpStatusException for anything else. Its own comment admits that 201 and 204 are treated as failures. For a write endpoint those are normal success answers, so a backend that replies 201 or 204 turns a stored item into a thrown exception. The store path then probably reports it to the caller as a rejected promise. The component gives no way to say that such a backend is fine.

I want this to be an option, not a silent change to the rule. Some deployments may rely on 200 being the only accepted code. Changing the check outright would alter results for them. A public field next to EndPointURL suits how the component is set up already. Boot.cs assigns EndPointURL on a component it adds, and it could set the new flag the same way. The Inspector shows it as well. The field defaults to false, so every current caller keeps today's behaviour exactly. A list of allowed codes would be more general, but the real gap is the 2xx family, and a bool keeps the setting obvious.

I write the test inline against `_PageData.StatusCode` rather than through a helper that takes an int. That way the comparison works whatever numeric type StatusCode is, just as the existing `!= 200` does. The range is 200 through 299 inclusive. The internal negative codes, such as ERROR_UNKNOWN (-1) or -2, stay outside it and still throw. The exception still carries the original status code and text, so error mapping downstream is unchanged. The comment above the check has to be reworded, because it now describes only the default. Tests should pin 204 with the flag off (throws), 204 with the flag on (a StorageStatus is returned), 300 with the flag on (throws), and 200 in both modes (success).

For example, a 204 response currently throws HttpStatusException(204, text). With AcceptAny2xxStatus set to true it yields a new StorageStatus. A 404 throws in both modes.

@@ -17,6 +17,10 @@
     public class KnowledgeBackend : MonoBehaviour, IKnowledgeBackend
     {
         public string EndPointURL;
+
+        /// When true, any 2xx status (for example 201 Created or 204 No Content) counts as a
+        /// successful store. When false (the default), only exactly 200 is accepted.
+        public bool AcceptAny2xxStatus = false;
 
         private IKnowledgeClient m_KnowledgeClient;
 
@@ -78,9 +82,13 @@
 
         StorageStatus ParseStorageStatus(PageData _PageData)
         {
-            // Only exactly 200 counts as success; codes such as 201 or 204 are treated as
-            // failures.
-            if (_PageData.StatusCode != 200)
+            // By default only exactly 200 counts as success; codes such as 201 or 204 are treated
+            // as failures unless AcceptAny2xxStatus is enabled, in which case 200-299 succeed.
+            var code = _PageData.StatusCode;
+            var isSuccess = AcceptAny2xxStatus
+                ? (code >= 200 && code < 300)
+                : code == 200;
+            if (!isSuccess)
             {
                 throw new HttpStatusException(
                     _PageData.StatusCode,
